A caller that commits two phased deletions through a filter hands in its entity keys and gets back only the filtered ones. There is no way to ask which keys are left, so a caller that needs the visible set has to work it out itself, and the contract does not say whether the filtered keys are the ones to hide or to keep.

Callers should be able to get the remaining keys from the same commit, in the order they passed them in. State clearly what the filtered keys mean. Existing filters and existing calls must keep working unchanged.

CommitTwoPhasedDeletedEntities takes a sequence of keys and produces a bool plus one out list, filteredEntities. The comments on it say only "The entities." and "The filtered entities.", which can be read either way: the keys that survived a filter, or the keys the filter took out. The hierarchy browser settles it in practice, because it passes its currently visible keys and receives the result in a variable called hiddenKeys. So the list holds what has to disappear, and the contract should say so.

The gap follows from that shape. The only list that comes back is the negative one, so whoever wants the positive one must subtract it by hand. That is easy to get slightly wrong: the input is an IEnumerable<string>, so a lazy query would be read once by the filter and once more for the subtraction, and two readings need not agree. The out list can also be null, since the contract demands an assignment and says nothing about the value.

The obvious place for a second out list is the interface method itself, or a new member beside it. I reject both. DatabankFilterInfo, RepositoryFilterInfo and SimulationFilterInfo all implement this interface, and either choice would force each of them to repeat the same subtraction. A default body on the interface would avoid that, but it depends on the language and runtime version the project targets, which would still have to be checked. An extension overload needs neither, and every filter gets it at once, including those typed as ISimulationFilterInfo.

I keep the name CommitTwoPhasedDeletedEntities for the overload, since it performs the same commit and merely reports more. There is no clash: a call with one out argument still binds to the interface member, because the extension needs two. The extension calls that member exactly once and returns its bool untouched, so I do not have to attach any new meaning to true or false.

Take the keys "a", "b", "c" and a filter that hides "b". Today the caller gets a list with "b" and nothing else. With the overload, filteredEntities is still the list with "b", and remainingEntities is "a", "c". If the input is "a", "b", "a" with the same filter, the remainder is "a", "a": I filter the snapshot with Where instead of using Except, because Except would collapse the duplicate and quietly return a set when the caller passed a sequence.

For the null case, take "a", "b" and a filter that assigns null. The overload leaves filteredEntities as null, so the caller sees exactly what the filter said, and hands back both keys as remaining. Building the HashSet straight from null would throw, so that branch is necessary. An empty filtered list needs no branch of its own, because nothing matches and all keys stay. I also do not make the subtraction depend on the bool: if a filter returns false yet names keys, those keys are left out all the same, and the caller can weigh the result itself.

Keys are compared with StringComparer.Ordinal, so "A" hidden by the filter does not remove "a" from the remainder. The filter is handed the very strings the caller supplied and probably returns the same ones, so an exact match is the honest rule. Ignoring case would risk dropping a key that the filter never named. A filter that returns a key outside the input has no effect on the remainder either.

The snapshot comes from ToList before the commit, which brings in System.Linq. It costs one copy of the keys per call, only on the new overload, and guarantees that the filter and the subtraction work from the same list. A null sequence fails at that point, before the filter is asked to commit anything, which is the better moment for it. The interface summary gets a pointer to the overload, because someone reading the contract would otherwise have no reason to look for an extension.

A test can use a small stub filter that records its calls and assigns a chosen list. It should pin down the order and duplicates of the remainder, the null and empty filtered lists, a false return passed through, the case-sensitive comparison, and a single commit per call. One more case should pass a lazy sequence that counts its enumerations and expect exactly one. I leave the hierarchy browser as it is, since it asks for the hidden keys and already gets them.

@@ -3,6 +3,7 @@
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Browse.V3.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SimCentral.Server.FrontEnd.IBrowseImplementation
 {
@@ -11,7 +12,8 @@
     /// reads the caller's values and may change them, while currentEntities is always assigned. In
     /// the second overload, added, updated and deleted are passed by value: the filter can change
     /// their contents but cannot swap the caller's instances. CommitTwoPhasedDeletedEntities must
-    /// always assign filteredEntities.
+    /// always assign filteredEntities; callers that also need the entities left over use the
+    /// overload in <see cref="FilterInfoTwoPhasedExtensions"/>.
     /// </summary>
     public interface IFilterInfo
     {
@@ -73,8 +75,48 @@
         /// <summary>
         /// Commits the two phased deleted entities.
         /// </summary>
-        /// <param name="entities">The entities.</param>
-        /// <param name="filteredEntities">The filtered entities.</param>
+        /// <param name="entities">The keys of the entities the caller currently shows.</param>
+        /// <param name="filteredEntities">The keys, out of those passed in, that have to be hidden.</param>
         bool CommitTwoPhasedDeletedEntities(IEnumerable<string> entities, out IList<string> filteredEntities);
     }
+
+    /// <summary>
+    /// Adds to every <see cref="IFilterInfo"/> a two phased commit that also reports what is left.
+    /// </summary>
+    public static class FilterInfoTwoPhasedExtensions
+    {
+        /// <summary>
+        /// Commits the two phased deleted entities and reports the entities that stay visible.
+        /// </summary>
+        /// <param name="filter">The filter that commits the deletions.</param>
+        /// <param name="entities">The keys of the entities the caller currently shows.</param>
+        /// <param name="filteredEntities">The keys to hide, exactly as the filter assigned them.</param>
+        /// <param name="remainingEntities">
+        /// The keys passed in without the filtered ones, in their original order and with any
+        /// duplicates kept. Keys are compared case-sensitively. Never null.
+        /// </param>
+        /// <returns>The result of the filter's own commit.</returns>
+        public static bool CommitTwoPhasedDeletedEntities(
+            this IFilterInfo filter,
+            IEnumerable<string> entities,
+            out IList<string> filteredEntities,
+            out IList<string> remainingEntities
+        )
+        {
+            // Both the filter and the code below read the keys, so enumerate the source only once.
+            List<string> candidates = entities.ToList();
+            bool result = filter.CommitTwoPhasedDeletedEntities(candidates, out filteredEntities);
+
+            // A filter has to assign the list, but it may assign null.
+            if (filteredEntities == null)
+            {
+                remainingEntities = candidates;
+                return result;
+            }
+
+            HashSet<string> hidden = new HashSet<string>(filteredEntities, StringComparer.Ordinal);
+            remainingEntities = candidates.Where(key => !hidden.Contains(key)).ToList();
+            return result;
+        }
+    }
 }
